The summaries for a channel answer "how many per time slot on this day", "per day" and "per month". They never answer "how many per time slot across days". The same clock time on different days only ever shows up as separate rows in separate day files, so a time-of-day profile has to be rebuilt by hand from dozens of files. writeSummary should also produce that profile, once for each month and once over all loaded data. Rows should be in time order, and summer-time slots should stay separate as they are today. The existing outputs must not change.

Today addSummaryData turns each row's local time into three keys: a month key, a day key and a time key. A summer-time row gets an extra "*" on its time key. The row is then folded into a three-level dictionary. writeSummary walks that dictionary three times, and the header comment names the results: one file per day under the day folder with a row per time key, daily_data.csv with a row per day, and monthly_data.csv with a row per month. Every output is grouped by date first. The time key only ever appears inside a single day.

That gap is real for this kind of data. The interesting question about face-count rows is often what time of day is busy, and the dictionary already holds exactly what is needed: every leaf is keyed by its time key. To get a profile today, someone has to open each day file and add matching rows by hand. Because the innermost key is the time key, the sum can be built in one pass over the existing dictionary. No change to how rows are read or stored is needed.

I want two views. The first is a per-month profile: one file per month key, with a row per time key that sums that slot over every day of the month. The second is an overall profile in a single file next to daily_data.csv and monthly_data.csv, summing each slot over all data that has been loaded. The per-month view matters because a yearly figure hides seasonal shifts. The overall view is the one most people will open first. Both come from the same walk, so one method builds both: an outer loop over months, an inner loop over days and leaves, feeding two accumulators at once.

For accumulation I reuse what the leaves already support. Each time key gets its own GenerationData, created with a row name the first time that key appears in the accumulator, and every matching leaf is added into it with Add. The per-day and per-month totals in this class already use this accumulate-with-Add pattern. I will confirm that Add only changes the receiver and never the leaf passed in. If it did, adding the same leaf into two accumulators would corrupt later sums, though the daily and monthly writers already add each leaf into their own accumulators one after another, so it is very probably safe. A small helper creates the accumulator if missing and then adds the leaf, which keeps the two calls per leaf to one line each.

Row names follow the existing style, where a name is the keys joined. In a month file a row is the month key plus the time key. In the overall file it is the time key alone, because the row stands for no date. If DateConverter gives entries like the "201805", "12", "0930*" in the comment, the May file gets a row named "2018050930*" and the overall file gets "0930*".

Ordering matters for a profile much more than for the monthly file. The day files are sorted because writeQuarterSummaryData wraps each day's inner dictionary in a SortedList and reads its Values in key order. I pull that sort-and-convert block into a helper that takes a time-keyed dictionary and returns the list of rows. The quarter writer and both profile writes then share it, so the new files order their rows exactly as the day files do. The day files themselves do not change: same SortedList, same comparer, same ToList per leaf.

I considered sorting by parsing times, and I considered merging "0930" and "0930*" into one row. Both would break the file's own rule. The comment in addSummaryData says summer-time rows are deliberately counted in separate leaves. A profile that quietly merged them would disagree with the day files. I keep the keys as they are, so "0930" sorts right before "0930*", since a string that is a prefix of another sorts first. That comment now also says the split carries into the profiles.

Paths are built exactly like the existing ones. The base is folderPath plus SummaryFolderName plus a backslash and the channel. Month files go in a month folder, each named by the month key, and the overall file is time_of_day_data.csv. The same caveat about folderPath needing a trailing separator applies unchanged. Every write passes SUMMARY_APPEND_FLAG and MAKE_NEW_SUMMARY_FOLDER_FLAG as the existing calls do, so files are overwritten, not appended, and folders are made as needed.

The empty case follows the day files. With nothing in the dictionary, the quarter writer still creates its day directory, and the other writers still run with empty lists. The new writer likewise creates the month directory when the dictionary is empty and still writes time_of_day_data.csv from an empty list. An empty run thus leaves the same shape of folders as a full one. I update the comment in the quarter writer so it names the time-of-day writer among those that still run.

Here is an example. Take three rows, assuming DateConverter yields "201805"/"12"/"0930", "201805"/"13"/"0930" and "201806"/"01"/"0930", with the last one flagged as summer time. Today the output is three day files, each with a single row. daily_data.csv has three rows, monthly_data.csv has two ("201805" covering two rows, "201806" covering one), and nowhere are the two May 09:30 rows added together. After the change, those files are identical. In addition, month\201805.csv has one row, "2018050930", summing two rows. month\201806.csv has one row, "2018060930*". time_of_day_data.csv has two rows, "0930" for the two May rows and then "0930*" for the June one.

A second case shows the sort. Suppose one day has leaves "1000" and "0930", inserted in that order, and another day has only "0945". The overall file lists "0930", "0945", "1000", whatever the order the rows were read in. The month file does the same. Dictionary insertion order never leaks into either profile, unlike monthly_data.csv, whose rows still follow enumeration order as its comment says.

writeSummary gains a fourth call after the monthly one, so nothing already written moves earlier or later. The header comment at the top of the file changes from three summaries to four and names the new outputs. Callers keep working as before. The program entry creates the organizer, sets the folder name to "summary", adds the rows and calls writeSummary. The tests call writeSummary on a folder and call isRowSummerTime directly. Both now also find the month folder and time_of_day_data.csv, and nothing they read today changes.

Repeated addSummaryData calls keep adding into the same dictionary. The profiles therefore cover everything added so far, just as the daily and monthly files do. Month files are written once per month key in whatever order the dictionary yields. Since each month has its own file, that order has no visible effect.

A test should load rows for the same time key on two days of one month and on a day of another month, with one row flagged summer time. It should then check that the month file for the first month holds a single row summing both days, that the overall file has separate rows for the plain and starred keys in that order, and that rows given out of time order come back sorted. A second test should call writeSummary with no data and check that the month directory exists and that an empty time_of_day_data.csv is written. A third should check that the existing day, daily and monthly files are byte-for-byte what they were before.

@@ -1,11 +1,12 @@
 /*
  * Aggregates CSV rows into a three-level dictionary keyed by the yyyyMM, dd and HHmm entries of
- * each row's parsed local time, then writes three CSV summaries for one channel from it.
+ * each row's parsed local time, then writes four CSV summaries for one channel from it.
  * addSummaryData runs each row's local-time column through DateConverter and appends "*" to the
  * time key for summer-time rows. It creates any missing dictionary levels and folds the row into
- * the GenerationData leaf. writeSummary walks that shared dictionary three times: one file per day
- * with a row per time key, daily_data.csv with a row per day, and monthly_data.csv with a row per
- * month.
+ * the GenerationData leaf. writeSummary walks that shared dictionary four times: one file per day
+ * with a row per time key, daily_data.csv with a row per day, monthly_data.csv with a row per
+ * month, and a time-of-day profile that sums each time key across days, both per month (one file
+ * per month under month) and over all data (time_of_day_data.csv).
  */
 using System;
 using System.Collections;
@@ -91,7 +92,8 @@
                 DateConverter dateConverter = new DateConverter();
                 List<string> dateStringList = dateConverter.convertColumnLocalTimeToList(row[HUMANCSV_LOCALTIME_COLUMN]);
                 // Summer-time rows get a distinct time key, so the same clock time in and out of
-                // summer time is counted in two separate leaves.
+                // summer time is counted in two separate leaves, and in two separate rows of the
+                // time-of-day profiles.
                 if (isRowSummerTime(row))
                 {
                     dateStringList[HHmm] += "*";
@@ -130,12 +132,13 @@
             writeQuarterSummaryData(folderPath);
             writeDailySummaryData(folderPath);
             writeMonthlySummaryData(folderPath);
+            writeTimeOfDaySummaryData(folderPath);
         }
 
         private void writeQuarterSummaryData(string folderPath)
         {
             // With no data the loops write nothing, so this still creates the day directory; the
-            // daily and monthly writers still run with empty lists.
+            // daily, monthly and time-of-day writers still run with empty lists.
             if (this.summaryDictionary.Count == 0)
             {
                 System.IO.Directory.CreateDirectory(folderPath + this.SummaryFolderName + "\\" + this.channel + "\\day");
@@ -145,17 +148,8 @@
             {
                 foreach (var daySummaryRow in monthSummaryRow.Value)
                 {
-                    // ソート
-                    SortedList sortedGenerationList = new SortedList(daySummaryRow.Value);
-
-                    // リスト変換
-                    List<List<string>> dayList = new List<List<string>>();
-                    // SortedList orders entries by the time key string, so each day file lists its
-                    // rows in key order rather than dictionary order.
-                    foreach (GenerationData generationData in sortedGenerationList.Values)
-                    {
-                        dayList.Add(generationData.ToList());
-                    }
+                    // ソート・リスト変換
+                    List<List<string>> dayList = toSortedRowList(daySummaryRow.Value);
 
                     // 書き込み
                     string outputFileName = monthSummaryRow.Key + daySummaryRow.Key;
@@ -222,6 +216,68 @@
             csvFile.writeCSV(outputFilePath, monthList, SUMMARY_APPEND_FLAG, MAKE_NEW_SUMMARY_FOLDER_FLAG);
         }
 
+        private void writeTimeOfDaySummaryData(string folderPath)
+        {
+            // As with the day files, an empty dictionary writes no month file, so the month
+            // directory is still created here; time_of_day_data.csv is still written, empty.
+            if (this.summaryDictionary.Count == 0)
+            {
+                System.IO.Directory.CreateDirectory(folderPath + this.SummaryFolderName + "\\" + this.channel + "\\month");
+            }
+
+            // 時刻ごとに加算
+            // Summed across every day of every month, keyed by the time key alone ("*" kept).
+            Dictionary<string, GenerationData> allTimeDictionary = new Dictionary<string, GenerationData>();
+            foreach (var monthSummaryRow in this.summaryDictionary)
+            {
+                // Summed across the days of this month only; each row is named by the yyyyMM
+                // entry and the time key joined.
+                Dictionary<string, GenerationData> monthTimeDictionary = new Dictionary<string, GenerationData>();
+                foreach (var daySummaryRow in monthSummaryRow.Value)
+                {
+                    foreach (var generationRow in daySummaryRow.Value)
+                    {
+                        addTimeOfDayData(monthTimeDictionary, generationRow.Key, monthSummaryRow.Key + generationRow.Key, generationRow.Value);
+                        addTimeOfDayData(allTimeDictionary, generationRow.Key, generationRow.Key, generationRow.Value);
+                    }
+                }
+
+                // 書き込み
+                CSVFileStream monthCsvFile = new CSVFileStream();
+                string monthOutputFilePath = folderPath + this.SummaryFolderName + "\\" + this.channel + "\\month\\" + monthSummaryRow.Key + ".csv";
+                monthCsvFile.writeCSV(monthOutputFilePath, toSortedRowList(monthTimeDictionary), SUMMARY_APPEND_FLAG, MAKE_NEW_SUMMARY_FOLDER_FLAG);
+            }
+
+            // 書き込み
+            CSVFileStream csvFile = new CSVFileStream();
+            string outputFilePath = folderPath + this.SummaryFolderName + "\\" + this.channel + "\\time_of_day_data.csv";
+            csvFile.writeCSV(outputFilePath, toSortedRowList(allTimeDictionary), SUMMARY_APPEND_FLAG, MAKE_NEW_SUMMARY_FOLDER_FLAG);
+        }
+
+        private void addTimeOfDayData(Dictionary<string, GenerationData> timeDictionary, string timeKey, string rowName, GenerationData generationData)
+        {
+            // The accumulator is created the first time its time key is seen, then every leaf
+            // with that key is folded into it.
+            if (!timeDictionary.ContainsKey(timeKey))
+            {
+                timeDictionary.Add(timeKey, new GenerationData(rowName));
+            }
+            timeDictionary[timeKey].Add(generationData);
+        }
+
+        private List<List<string>> toSortedRowList(Dictionary<string, GenerationData> timeDictionary)
+        {
+            // SortedList orders entries by the time key string, so the rows come out in key order
+            // rather than dictionary order.
+            SortedList sortedGenerationList = new SortedList(timeDictionary);
+            List<List<string>> rowList = new List<List<string>>();
+            foreach (GenerationData generationData in sortedGenerationList.Values)
+            {
+                rowList.Add(generationData.ToList());
+            }
+            return rowList;
+        }
+
         private bool isEmptySummaryDictionary(List<string> dateStringList)
         {
             // The || chain short-circuits, so each deeper lookup runs only after the level above
